Importing a spot/GRP workbook is slow on large sheets. Each data row costs separate round trips into Excel, and the header cells take two more reads per sheet. Reading should scale with the number of sheets, not rows, while importing exactly the same rows, values and error messages.

Today every data row costs at least two COM calls into Excel. The while condition fetches column D through `ws.Cells[row, 4]` and reads its `Value2`. The body then calls `get_Range` for A:L of the same row and reads it with `get_Value`. The header needs two more range reads, one for row 3 and one for row 1. A sheet with 500 filled rows therefore makes about 1,000 cross-process calls plus the two header reads. Cross-process COM calls are slow next to in-memory array access, and this loop is where the import spends its time.

My plan is to read each region once and walk the result in memory. The header becomes a single read of A1:L3. Row 3 column E is then `GetValue(3, 5)` and A1 is `GetValue(1, 1)`. The target is still taken before the market, so an empty E3 still fails first, as it does now. For the data, I take the last used row from `ws.UsedRange` (its `Row` plus `Rows.Count` minus one). I read A5 through L of that row in one `get_Value` and index the array with `row - firstRow + 1`. Reading in fixed-size chunks would also work, but it adds bookkeeping for little gain, because the sheet's used area bounds the data anyway.

The stopping rule stays the same. The loop ends at the first row whose column D is empty, or after the last used row. In the second case the present code would have found the next D cell empty and stopped anyway. An empty D reads as null from `get_Value` just as it does from `Value2`. `row` still holds the sheet row number, so the error text in the catch still names the failing row. A sheet whose used range ends above row 5 has no data rows, so the read is skipped. The conversions, the N/A filter and the casts are untouched, so the same values and exceptions come out.

Take a sheet with data in rows 5 to 7 and D8 empty. Today that is seven COM reads for the data plus two for the header. With the change it is one header read, a couple of `UsedRange` queries and one block read. Rows 5, 6 and 7 are still produced in order. If column B of row 6 holds text that is not a date, the message still says row 6, and rows already added stay in the list. A test should compare the imported rows and the error text against the current output on such a workbook.

@@ -67,36 +67,41 @@
                         string cEnd = "L";
                         Microsoft.Office.Interop.Excel.Range rdes;
                         Object[,] arrDes;
-                        rdes = ws.get_Range(cStart + "3", cEnd + "3");
-                        // get_Value on a multi-cell range returns a 1-based two-dimensional array,
-                        // so GetValue(1, 5) is column E of row 3.
+                        // Rows 1 to 3 are fetched in a single read. get_Value on a multi-cell range
+                        // returns a 1-based two-dimensional array, so GetValue(3, 5) is column E of
+                        // row 3 and GetValue(1, 1) is A1.
+                        rdes = ws.get_Range(cStart + "1", cEnd + "3");
                         arrDes = (Object[,])rdes.Cells.get_Value();
-                        string target = Convert.ToString(arrDes.GetValue(1, 5).ToString());
-                        rdes = ws.get_Range(cStart + "1", cEnd + "1");
-                        arrDes = (Object[,])rdes.Cells.get_Value();
+                        string target = Convert.ToString(arrDes.GetValue(3, 5).ToString());
                         // Market is the text of A1 with its first 9 and last 7 characters removed;
                         // a 25-character cell leaves characters 9 through 17. A cell shorter than
                         // 16 characters, or an empty one, makes this throw, which skips the whole
                         // sheet.
                         string market = Convert.ToString(arrDes.GetValue(1, 1).ToString()).Substring(9);
                         market = market.Substring(0, market.Length - 7);                        
-                        // Reading stops at the first row whose column D is empty. A row whose code
-                        // is N/A is read and then dropped.
-                        while (((Range)ws.Cells[row, 4]).Value2 != null)
+                        // All data rows up to the last used row are fetched in one read and walked
+                        // in memory. Reading stops at the first row whose column D is empty. A row
+                        // whose code is N/A is read and then dropped.
+                        int firstRow = row;
+                        int lastRow = ws.UsedRange.Row + ws.UsedRange.Rows.Count - 1;
+                        Object[,] arr = null;
+                        if (lastRow >= firstRow)
                         {
-                            Microsoft.Office.Interop.Excel.Range r;
-                            Object[,] arr;
-                            r = ws.get_Range(cStart + row, cEnd + row);
+                            Microsoft.Office.Interop.Excel.Range r = ws.get_Range(cStart + firstRow, cEnd + lastRow);
                             arr = (Object[,])r.Cells.get_Value();
+                        }
+                        while (arr != null && row <= lastRow && arr.GetValue(row - firstRow + 1, 4) != null)
+                        {
+                            int idx = row - firstRow + 1;
                             DataInfosysDTO data = new DataInfosysDTO();
-                            data.Date = Convert.ToDateTime(arr.GetValue(1, 2).ToString());
+                            data.Date = Convert.ToDateTime(arr.GetValue(idx, 2).ToString());
                             // Column D is cast directly to string, so a numeric value in that cell
                             // throws here.
-                            data.AdCode = (string)arr.GetValue(1, 4);
+                            data.AdCode = (string)arr.GetValue(idx, 4);
                             if (data.AdCode != "N/A")
                             {
-                                data.GRP = Convert.ToDecimal(arr.GetValue(1, 5).ToString());
-                                data.Campaign = (string)arr.GetValue(1, 1);
+                                data.GRP = Convert.ToDecimal(arr.GetValue(idx, 5).ToString());
+                                data.Campaign = (string)arr.GetValue(idx, 1);
                                 data.Target = target;
                                 data.Market = market;
                                 datas.Add(data);
